The byte speed and the stage ETA each maintain their own recent-sample window, with the same add, trim and measure rules written out twice. Keep those rules in one place so the two estimates cannot drift apart. Displayed speeds and ETAs must not change.

Report and ReportStage both estimate pace the same way. Each appends a timestamped sample to its list, discards the oldest entries while more than two remain and the first is too old, then measures the seconds from the first remaining sample to now. Only the list, the value type and the window length differ: `_samples` holds byte counts over 5 seconds, `_pctSamples` holds percents over 10. The minimum of two samples is a deliberate rule, since it leaves a sparse feed something to compare against, yet it is written out twice. Someone tuning it for bytes can easily miss the percent side.

I want one private static helper that takes the list, the time, the new value and the window in seconds, and returns the span. The values are long in one list and int in the other, so a generic element type covers both without converting the percents. The tuple element names differ between the fields and the helper's parameter, but C# treats those tuple types as identical, so the fields keep their readable `Done` and `Percent` names. A small window class would also work, but it would mean replacing both fields and the code that clears them, which is more than three shared statements deserve. I leave the rate and the gained percent at the call sites, because they work in different units and feed different conditions.

Take byte samples of 1,000,000 at 0 s, 4,000,000 at 3 s and 7,000,000 at 6 s. On the third, the present lines drop the first because it is 6 seconds old, giving a span of 3 and a rate of 1,000,000 bytes per second. The helper with a window of 5 does exactly the same. For percents of 10 at 0 s, 30 at 4 s and 65 at 11 s, both forms drop the first and yield a span of 7 with 35 gained.

The edges stay put as well. A lone sample gives a span of zero, so the byte rate remains 0. Two samples 20 seconds apart both survive, and an entry exactly at the window length is kept because the comparison is strict. The comment about keeping two samples stays true beside the byte call. A test should pin down those cases for both windows, especially that the percent side still uses 10 seconds and not 5. TransferTracker passes `item.Report` to a `Progress<TransferProgress>`, and that signature is untouched.

@@ -94,12 +94,10 @@
                 break;
             default:
                 if (phaseChanged) _samples.Clear(); // старые отсечки замеряли другую фазу
-                _samples.Add((now, p.Done));
-                while (_samples.Count > 2 && (now - _samples[0].At).TotalSeconds > 5) _samples.RemoveAt(0);
                 // At least two samples are kept even when older than five seconds. E.g. the oldest
                 // sample is 1,000,000 bytes taken 4 s ago and Done is now 5,000,000, giving a rate
                 // of 4,000,000 / 4 = 1,000,000 bytes per second.
-                var span = (now - _samples[0].At).TotalSeconds;
+                var span = PushSample(_samples, now, p.Done, 5);
                 // With only one sample the span is zero, so the rate is 0 and speed and ETA are
                 // left out.
                 var rate = span > 0 ? (p.Done - _samples[0].Done) / span : 0;
@@ -151,6 +149,17 @@
     private int _stagePercent = -1;
     private string _stageEta = "";
 
+    /// <summary>
+    /// Adds a sample, drops those older than the window while keeping at least two, and returns
+    /// the seconds elapsed since the oldest one left.
+    /// </summary>
+    private static double PushSample<T>(List<(DateTime At, T Value)> samples, DateTime now, T value, double windowSeconds)
+    {
+        samples.Add((now, value));
+        while (samples.Count > 2 && (now - samples[0].At).TotalSeconds > windowSeconds) samples.RemoveAt(0);
+        return (now - samples[0].At).TotalSeconds;
+    }
+
     public void ReportStage(string stage, int percent, string detail = "")
     {
         var now = DateTime.UtcNow;
@@ -165,10 +174,7 @@
 
         if (percent >= 0)
         {
-            _pctSamples.Add((now, percent));
-            while (_pctSamples.Count > 2 && (now - _pctSamples[0].At).TotalSeconds > 10)
-                _pctSamples.RemoveAt(0);
-            var span = (now - _pctSamples[0].At).TotalSeconds;
+            var span = PushSample(_pctSamples, now, percent, 10);
             var gained = percent - _pctSamples[0].Percent;
             // Needs over half a second of history and forward progress; e.g. 20 % to 50 % over 6 s
             // is 5 % per second, so the remaining 50 % gives 10 seconds.
